Choosing a new disc while the grinder is still spinning does nothing. The request is silently dropped, so the player has to wait for the rotator to stop and then pick the disc again, with no hint as to why the first attempt failed.

Make the grinder remember the chosen disc and fit it once the rotator comes to rest. The latest choice wins, and the waiting disc must not be available for other interaction meanwhile. Starting to use the tool again, or disabling it, cancels the request and frees the disc. Swapping on a stopped grinder stays immediate.

EquipDisc begins with a check on _rotator.NormalizedRotationSpeed. If that value is not approximately 0, the method returns, and its own comment says that a spinning grinder ignores the request. Nothing is stored and nothing is reported, so the caller cannot tell a refused disc from a fitted one. GrinderDisc calls grinderTool.EquipDisc(this) and probably does so when the player interacts with a loose disc while holding the grinder. For that player, the interaction simply has no effect.

The rule itself is sound, because swapping a disc on a moving rotator makes no sense. The weakness is that a request which comes slightly too early is lost, although the tool knows both the disc and the condition it is waiting for. I therefore keep the rule and change only what happens to an early request: it waits until the rotator is at rest. The check moves into a private property, IsRotatorAtRest, so that the immediate path and the waiting path use exactly the same test.

The smaller alternative is a warning through a localized message, in the style of _lackOfDiscMessage. That would explain the refusal, but the player would still have to repeat the action, and every grinder prefab would need a new text assigned. Waiting removes the repetition and needs no new serialized data. The two new fields, _queuedDisc and _queuedDiscRoutine, are private and carry no SerializeField attribute, so the inspector setup stays as it is.

For the waiting I prefer a coroutine to an Update method. GrinderTool derives from DecalsPaintingTool, and that base class or one of its parents may well have its own Update, which a new one here could hide. A coroutine avoids that question and runs only while a disc is actually waiting. It yields once per frame until IsRotatorAtRest is true, then releases the queued disc and passes it to FitDisc. FitDisc takes over the part of EquipDisc that starts by detaching any current disc, so both paths fit a disc in the same way.

A loose disc could be picked up or placed elsewhere during the wait, and the grinder would then pull it out of its new place. To prevent this, the queued disc gets InteractionEnabled = false, the same property that the tool already uses to lock its disc during use. ReleaseQueuedDisc sets it back to true, both when the wait succeeds and when it is cancelled. This assumes that interaction was enabled when the request arrived, which is probably always so, since the request seems to come from interacting with the disc.

Several events can end the wait early. A second EquipDisc call cancels the first request before doing anything else, so the latest choice wins and the earlier disc becomes available again. A new use also cancels it, because a player who starts grinding again has moved on, and a swap long afterwards would be a surprise. In HandleUseStart the cancellation runs before the base call and before the HasDisc branch. The order matters if the queued disc is the one already fitted: releasing it later would undo the lock that applies during use.

OnDisable has to cancel as well. Disabling only the component does not stop its coroutines, and by then the tool has unsubscribed from the slot, so a disc fitted at that point would not be wired into it. For the same reason EquipDisc queues only when isActiveAndEnabled is true, and StartCoroutine would fail on an inactive object anyway. A disabled tool that is still spinning therefore ignores the request, as it does today. The disc may also be destroyed while it waits, which is why ReleaseQueuedDisc and the coroutine both compare it with null before using it.

Take a request that arrives when NormalizedRotationSpeed is 0.4. Today Mathf.Approximately(0f, 0.4f) is false, the method returns, and the disc stays out even after the speed has dropped to 0. With the new code the disc is locked and queued. If the coroutine then sees 0.2 and later 0, it keeps waiting at 0.2, and at 0 it unlocks the disc and fits it. If the request arrives at speed 0, the check passes both today and afterwards, and the swap happens within the same call.

One consequence should be accepted knowingly: a request made in the middle of a use waits until that use is over and the rotator has stopped, because only the start of a use cancels it. The wait also depends on the speed really reaching approximately 0, but today's check already requires that for any swap. The comment at the top of the file says only that swapping needs a stopped rotator, so it should also mention the waiting and what cancels it.

A play-mode test should request a disc at a non-zero speed, check that it is not yet fitted and that its InteractionEnabled is false, then bring the speed to 0 and expect the disc in the slot with interaction enabled. Further cases should cover two requests during one spin-down, with only the second disc fitted and the first one released, and a cancelled wait after HandleUseStart and after disabling the tool. Destroying the waiting disc should leave the current disc in place and raise no exception. A request at speed 0 should still complete without waiting for a frame.

@@ -3,8 +3,10 @@
  * disc. Slot events wire the disc's mask, particles and grinding sound into the tool when a disc
  * is attached, clear them on detach, and then relay DiscAttached or DiscDetached. During use, the
  * disc's own interaction is switched off and its stroke is reset at the start and at the end. A
- * disc can be swapped in only while the rotator is stopped.
+ * disc can be swapped in only while the rotator is stopped; a request made before that waits for
+ * the stop, unless the tool is used again or disabled in the meantime.
  */
+using System.Collections;
 using Dalmelix.Audio;
 using Dalmelix.Interactables.Slots;
 using Dalmelix.Vehicles;
@@ -38,6 +40,12 @@
         [SerializeField]
         private UnityEngine.Localization.LocalizedString _lackOfDiscMessage;
 
+        // The disc that waits for the rotator to stop, and the coroutine that does the waiting.
+        private GrinderDisc _queuedDisc;
+        private Coroutine _queuedDiscRoutine;
+
+        private bool IsRotatorAtRest => Mathf.Approximately(0f, _rotator.NormalizedRotationSpeed);
+
         private void OnEnable()
         {
             // These subscriptions are paired with OnDisable, so a disabled tool does not react to
@@ -50,6 +58,8 @@
         {
             _grinderDiscSlot.Attached -= OnDiscAttached;
             _grinderDiscSlot.Detached -= OnDiscDetached;
+
+            CancelQueuedDisc();
         }
 
         public override bool CanBeUsed(RaycastHit hitInfo)
@@ -59,6 +69,10 @@
 
         public override void HandleUseStart()
         {
+            // Using the tool again means carrying on with the current disc. This runs before the
+            // disc is locked for use, as the queued disc may be the fitted one.
+            CancelQueuedDisc();
+
             base.HandleUseStart();
 
             if (HasDisc)
@@ -131,13 +145,66 @@
 
         public void EquipDisc(GrinderDisc grinderDisc)
         {
-            // A disc can be fitted only while the rotator is at rest; a spinning grinder ignores
-            // the request.
-            if (!Mathf.Approximately(0f, _rotator.NormalizedRotationSpeed))
-            {
+            // The latest request replaces one that is still waiting.
+            CancelQueuedDisc();
+
+            // A disc can be fitted only while the rotator is at rest; a spinning grinder keeps the
+            // request until then. A disabled tool cannot wait, so it ignores the request.
+            if (!IsRotatorAtRest)
+            {
+                if (isActiveAndEnabled)
+                {
+                    // The waiting disc is locked, so it cannot be taken elsewhere meanwhile.
+                    _queuedDisc = grinderDisc;
+                    _queuedDisc.InteractionEnabled = false;
+                    _queuedDiscRoutine = StartCoroutine(FitQueuedDiscAtRest());
+                }
+
                 return;
             }
 
+            FitDisc(grinderDisc);
+        }
+
+        private IEnumerator FitQueuedDiscAtRest()
+        {
+            while (!IsRotatorAtRest)
+            {
+                yield return null;
+            }
+
+            GrinderDisc grinderDisc = _queuedDisc;
+            ReleaseQueuedDisc();
+
+            // The disc may have been destroyed while it was waiting.
+            if (grinderDisc != null)
+            {
+                FitDisc(grinderDisc);
+            }
+        }
+
+        private void CancelQueuedDisc()
+        {
+            if (_queuedDiscRoutine != null)
+            {
+                StopCoroutine(_queuedDiscRoutine);
+                ReleaseQueuedDisc();
+            }
+        }
+
+        private void ReleaseQueuedDisc()
+        {
+            if (_queuedDisc != null)
+            {
+                _queuedDisc.InteractionEnabled = true;
+            }
+
+            _queuedDisc = null;
+            _queuedDiscRoutine = null;
+        }
+
+        private void FitDisc(GrinderDisc grinderDisc)
+        {
             // Any current disc is detached first, so the slot holds one disc at a time.
             if (HasDisc)
             {
